A rule that matches very often can flood a report, and today the rule base gives its author no way to cap that. Every top-level message goes straight to the reporter, so each noisy rule has to count for itself. A rule should be able to state the most top-level messages it reports per context; beyond that, nothing more is forwarded and the reporting call returns null. Children of a withheld message must not turn up on their own. The number reported and the number withheld should be readable. Rules that state no maximum must behave exactly as they do now.

The rule base is the one place every finding passes through on its way out. The position-based top-level overload ends in a single call to the logger with a null parent and false, and the position-based child overload ends in a single call with the parent and true. Neither keeps anything about what it forwards. Once the call returns, the rule object has no memory that it has reported at all.

That is fine for a rule that fires rarely. For one that fires on nearly every declaration, the author may well prefer the first fifty findings and a note that there are more. To get that now, the rule has to keep its own counter, compare it before each reporting call, and find a moment to reset it. The reset is the awkward part: setContext is where a new context begins, but it is not virtual, so a rule cannot hook into it. The base already sees both events, the start of a context and each message, so the bookkeeping belongs here.

I shape the option like the FSA property just below Group: a public virtual getter with a harmless default that a rule overrides when it cares. MessageLimit returns 0, and 0 or less means no limit. I prefer this to another constructor argument because a constant fixed at construction cannot come from configuration. The manager calls setContext and then setParameters on a rule it has created, so a rule can read a value from its registry there, keep it in a field, and return that field from the override.

I also consider putting the cap into the reporter, since it receives the rule as its first argument. That would need a change to the reporter's contract and a per-rule table inside it, for a decision that really belongs to the rule. Keeping it in the base leaves the IReportManager call exactly as it is, with the same arguments in the same order.

Another route is to offer only a counter and leave the comparison to each rule. That removes the reset problem but still demands a check at every reporting call, and one forgotten check defeats the cap. Enforcing it in the position-based top-level overload covers everything that ends there. The overloads that take an element should funnel into it as well, since the class header describes them as normalising positions and then forwarding.

Once the limit is reached, the overload returns null and does not touch the logger. Null is the honest answer, because there is no message to hand back, and inventing a stand-in object would mean implementing IAuditMessage here for no gain. The cost is that a rule which attaches something to the returned message has to check it first. Only a rule that overrides the limit can meet this new null, so the duty falls on the author who opts in, and the comment on the property says so.

Child messages need thought. A rule typically takes the message it gets back and passes it as the parent of its details. If the parent is withheld, that variable is null, and the present child overload would forward a null parent together with true, leaving a detail with nothing to hang from. So the child overload returns null when the parent is null and the limit has been reached. A child whose parent was accepted still goes through after the limit, because the last permitted finding deserves its details as much as the first.

I deliberately tie that child check to the limit and do not reject every null parent. Today a null parent is simply handed on, and some rule may rely on whatever the reporter does with it. With the default limit of 0, MessageLimitReached is always false, so the condition never holds and the call goes out as before. Children do not count against the limit, and withheld children do not appear in the dropped count either, since both numbers are about findings and not their details.

What counts as reported is the other choice. I increase MessageCount only when the logger gives back something other than null. If the reporter returns null for a message it refuses, for instance a suppressed one, such a message should not use up the allowance. Whether it ever does so still has to be checked in the reporter, but the rule is right in either case: if it never returns null, every forwarded message counts.

Silently cutting a report short would be misleading, so the base also keeps DroppedMessageCount. With it, whoever presents the results can say that more findings exist. It goes up by one for each top-level message withheld by the limit. MessageLimitReached is public as well, so a rule can ask before doing expensive analysis whose outcome would be withheld anyway; a rule that stops early on that basis naturally leaves the dropped count lower than the true number of matches, and I see no way for the base to know better.

Take a rule that finds five matches in one context, with a logger that accepts everything. Under the present lines the logger is called five times and the rule gets five messages. With a limit of 3, the first three calls are forwarded and MessageCount climbs to 3; the fourth and fifth find the limit reached, return null and bring DroppedMessageCount to 2. If the rule attaches one child to each result, the three with real parents are forwarded and the two with null parents are withheld. Without an override, the same rule still makes five top-level and five child calls, and the counts read 5 and 0.

Both counters go back to zero in setContext, next to the assignments that install the new model and logger. A rule instance given a second context therefore starts with its full allowance again. That makes the limit one per context and not one per file or per class, and the comments say this, because an author could easily assume otherwise. The counters are plain ints without locking; a single rule instance is probably driven from one thread, as it already holds its context in ordinary fields.

Existing code that uses a rule sees no difference. No signature changes, the logger receives the same arguments, and calling a reporting method before setContext on a rule without a limit still fails on the null logger exactly as it does now. The only additions to the public surface are four read-only properties. A derived rule that happens to declare a member with one of those names would get a hiding warning from the compiler, which is worth a quick search but not an error by itself.

A test needs a small rule subclass and a stub reporter that records its calls. It should pin down that the default forwards everything, that a limit of 3 lets exactly three of five through and reports two dropped, and that a negative limit acts like 0. It should also check that a child of an accepted parent passes after the limit while one with a null parent does not, that a null parent is still forwarded when no limit is set, that a null from the reporter leaves MessageCount alone, and that a second setContext clears both counts.

@@ -2,8 +2,10 @@
  * Base for audit rules run over the APT. It holds the rule's group flags and, once setContext has
  * run, its model, descriptor, severity, reporter, languages and inspector. The message overloads
  * normalize element positions and forward to the reporter. Top-level messages go without a parent,
- * and child messages go with one. Anything that reports or pushes context needs setContext first,
- * since the reporter and inspector are null until then.
+ * and child messages go with one. A rule may override MessageLimit; once that many top-level
+ * messages have been reported since setContext, further ones are counted and dropped instead of
+ * forwarded. Anything that reports or pushes context needs setContext first, since the reporter and
+ * inspector are null until then.
  */
 using System;
 
@@ -44,6 +46,8 @@
 		private AptModel model;
 		private int languages;
 		private ICodeInspector inspector;
+		private int messageCount;
+		private int droppedMessageCount;
 		
 		/// <summary>
 		/// Replaces the visitor's fixed value with what setContext supplied, which is 0 before
@@ -74,6 +78,48 @@
 			get { return group; }
 		}
 		
+		/// <summary>
+		/// The most top-level messages this rule reports in one context, that is from one setContext
+		/// call to the next. 0 or less means no limit, which is the default. A rule that overrides
+		/// this must expect null from the message overloads once the limit is reached. Child
+		/// messages do not count against it.
+		/// </summary>
+		public virtual int MessageLimit
+		{
+			get { return 0; }
+		}
+		
+		/// <summary>
+		/// Top-level messages reported since setContext. A message for which the reporter returned
+		/// null is not counted.
+		/// </summary>
+		public int MessageCount
+		{
+			get { return this.messageCount; }
+		}
+		
+		/// <summary>
+		/// Top-level messages held back since setContext because MessageLimit was reached. Always 0
+		/// for a rule without a limit.
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get { return this.droppedMessageCount; }
+		}
+		
+		/// <summary>
+		/// True when the next top-level message would be dropped. A rule can ask this before it
+		/// starts costly work whose result could not be reported anyway.
+		/// </summary>
+		public bool MessageLimitReached
+		{
+			get
+			{
+				int limit = MessageLimit;
+				return limit > 0 && this.messageCount >= limit;
+			}
+		}
+		
 		public virtual FSA[] FSA
 		{
 			get { return EMPTY_FSA_LIST; }
@@ -110,6 +156,10 @@
 			this.group = group;
 		}
 		
+		/// <summary>
+		/// Installs the context the rule works in and starts its message counts afresh, so a
+		/// MessageLimit applies to each context separately.
+		/// </summary>
 		public void setContext(AptModel model, IAnalyzerDescriptor analyzer, int severity, IReportManager logger, int languages, ICodeInspector inspector)
 		{
 			this.model = model;
@@ -118,6 +168,8 @@
 			this.logger = logger;
 			this.languages = languages;
 			this.inspector = inspector;
+			this.messageCount = 0;
+			this.droppedMessageCount = 0;
 		}
 		
 		virtual public void  setParameters(IParameterRegistry registry)
@@ -155,11 +207,23 @@
 		
 		/// <summary>
 		/// Top-level messages pass no parent and false. The child overload below passes the parent
-		/// and true.
+		/// and true. Once MessageLimit is reached the message is counted as dropped, nothing goes to
+		/// the reporter and the result is null.
 		/// </summary>
 		protected internal IAuditMessage message(AptPosition pos, string msg, params System.Object[] values)
 		{
-			return this.logger.message(this, null, pos, msg, values, false);
+			if (MessageLimitReached)
+			{
+				this.droppedMessageCount++;
+				return null;
+			}
+			
+			IAuditMessage reported = this.logger.message(this, null, pos, msg, values, false);
+			if (reported != null)
+			{
+				this.messageCount++;
+			}
+			return reported;
 		}
 
 
@@ -169,8 +233,17 @@
 		}
 
 
+		/// <summary>
+		/// A null parent after MessageLimit is reached stands for a dropped message, so its children
+		/// are dropped too and the result is null. Children of a reported message always go through.
+		/// </summary>
 		protected internal IAuditMessage message(IAuditMessage parentMessage, AptPosition pos, String msg, params System.Object[] values)
 		{
+			if (parentMessage == null && MessageLimitReached)
+			{
+				return null;
+			}
+			
 			return this.logger.message(this, parentMessage, pos, msg, values, true);
 		}
 	}
